The detail charts for temperature sensors 5, 6 and 7 report only the lowest and highest reading in the chosen time range. They also round those readings down to whole degrees. An operator comparing periods has no way to tell whether a sensor sat near its maximum most of the time or only spiked briefly. I would like each of these three sensors to also offer the average temperature over the selected range, shown to one decimal place. When the range has no data, or reading fails, it should show "-" as the minimum and maximum already do.

Each of selectTemp_5, selectTemp_6 and selectTemp_7 follows the same steps. It clears its chart series, resets the per-sensor summary strings Min_n and Max_n to "-", and queries Parametry for the chosen column, Data and Alarm, limited by the start, stop and product id. It fills a List<Wykres> whose Value comes from float.Parse of the column. When that list is not empty, one loop walks it to find the extremes. The extremes are then written as strings into Program01.Produkt.Repository.Max_n and Min_n. Those two strings are the only statistics the method leaves behind for a reading, apart from the alarm count in Rekordy.

The gap is that a minimum and a maximum say nothing about where the readings actually sat. Both are also truncated through an (int) cast before becoming strings, so they lose the fractional part. An average is the summary a user most often wants next to min and max, and every value needed for it is already walked in that same loop. Nothing in the file computes it today.

I want the average to behave like the existing summaries so the view can treat all three alike. That means a string per sensor that starts as "-". It is reset to "-" at the top of each call, next to Min_n and Max_n. It gets a real value only in the branch where lista.Count > 0. The reset matters for two cases. If the new range is empty, the previous range's average must not stay on screen. If the query throws, the catch only shows a MessageBox, so a stale average would otherwise survive the failure too.

For storage, I add static properties Avg_5, Avg_6 and Avg_7 with static backing fields initialised to "-". I declare them in this partial class, above the three methods. The existing Max_n and Min_n are static members of Program01.Produkt.Repository; the methods reach them by type name. Keeping the averages static means they live once per program in the same way, regardless of which Repository instance ran the query. I use properties rather than bare fields because WPF bindings resolve properties and not fields. The old C# style of explicit backing fields matches the era of this code and needs no property initialisers. Since the methods already write Min_5 and Max_5 without qualification, writing Avg_5 unqualified inside the derived class reads the same way. I still need to check that the base repository does not already declare an Avg_ member with the same name, which would cause hiding.

I accumulate the sum in the existing min/max loop instead of adding a second pass or a separate helper. The list is already being traversed, the loop is in the branch where Count > 0 is guaranteed, and division by lista.Count therefore cannot be division by zero. The sum is a double, so adding many float readings does not lose precision. The result is formatted with "0.0". That gives one decimal, which is the resolution that makes an average useful when the extremes are whole numbers. The format follows the current culture, as the existing ToString calls on DateTime do, so a Polish locale shows a comma.

I leave the min and max logic exactly as it is: the same comparisons against the int variables, the same (int) casts, the same i == 0 seeding, and the same assignments to Program01.Produkt.Repository.Max_n and Min_n. A caller reading those strings gets what it gets today. Changing their precision would be a separate decision with visible effects on existing displays, and it is not what this task asks for.

In selectTemp_5 the if statements in the loop have no braces, while the other two methods brace both if statements. I keep each method's own style when I slip the accumulation line in. That way the three methods stay recognisable as the near-copies they are, and the only differences between them remain the column, the chart, the suffix of the summary names and the brace style.

Each method changes in two places. The first is the reset line beside Min_n = "-". The second is the block from the declarations of Max and Min down to the two summary assignments. I take that block whole because the loop lines are identical in selectTemp_6 and selectTemp_7, and only the Max_n and Min_n assignment lines tell those two apart. Together with the declarations above the first method, that makes seven places, all serving the same purpose.

Here is a concrete case. Suppose the range holds three readings for sensor 5: 21.7, 22.4 and 23.9. Today Max becomes 21 at i == 0. It becomes 22 at i == 1, because 22.4 > 21, and 23 at i == 2. Min becomes 21 and stays there, because neither 22.4 nor 23.9 is below 21. Max_5 is "23" and Min_5 is "21", and nothing else describes the data. With the new lines those two strings are identical. Suma also reaches about 68.0, so Avg_5 becomes (68.0 / 3).ToString("0.0"), which is "22.7", or "22,7" under a comma-decimal culture.

An empty range is the second case. The query returns no rows, lista.Count is 0, and the method takes the branch that builds the placeholder time labels around DateTime.Now. That branch never touches the summaries. Min_5 and Max_5 keep the "-" they were given at the start of the call, and with the new reset line Avg_5 does too. The same holds when an exception is thrown anywhere after the reset, for example from float.Parse on a malformed value. The average shows "-" rather than a value left over from an earlier query.

The three loads are called one after another from the chart setup with the same product id and time range. Each method writes only its own suffix, so running them in sequence leaves three independent averages, just as it leaves three independent minimums and maximums. Rekordy is still reset and recounted by every call as before; its meaning as the alarm count is untouched.

The signatures, the unused param argument and the returned list stay the same. The calls that pass "Parametry", "Temp, Data", the id string and the time range compile and return the same data. The new properties are purely additive, and no stored format or query changes; the SQL text is untouched.

A test should load a known set of readings for one sensor and check that Avg_n equals the arithmetic mean formatted to one decimal under a fixed culture. It should also check that Max_n and Min_n still carry their truncated integer strings. A second test should run a range with data and then an empty range, and check that the average falls back to "-". A third should force a parse failure after a successful load and check that the average is not left at the earlier value.

@@ -14,6 +14,26 @@
 {
     partial class Repository: Program01.Produkt.Repository
     {
+        //srednia z odczytow w wybranym zakresie (obok Min i Max)
+        private static string avg_5 = "-";
+        private static string avg_6 = "-";
+        private static string avg_7 = "-";
+        public static string Avg_5
+        {
+            get { return avg_5; }
+            set { avg_5 = value; }
+        }
+        public static string Avg_6
+        {
+            get { return avg_6; }
+            set { avg_6 = value; }
+        }
+        public static string Avg_7
+        {
+            get { return avg_7; }
+            set { avg_7 = value; }
+        }
+
         //temp_5
         public List<Wykres> selectTemp_5(string tabela, string param, string param2, DateTime Tstrat, DateTime Tend)
         {
@@ -25,6 +45,7 @@
             liniowy.BorderThickness = new Thickness(0);
             wykres.DataContext = null;
             Min_5 = "-";
+            Avg_5 = "-";
             Max_5 = "-";                            
             Rekordy = 0;
             List<Wykres> lista = new List<Wykres>();
@@ -71,15 +92,18 @@
                     StaticTimeEnd = end_data.ToString();
                     int Max = 0;
                     int Min = 0;
+                    double Suma = 0;
                     for (int i = 0; i < lista.Count; i++)
                     {
                         if (i == 0 || lista[i].Value > Max)
                             Max = (int)lista[i].Value;
                         if (i == 0 || lista[i].Value < Min)
                             Min = (int)lista[i].Value;
+                        Suma += lista[i].Value;
                     }//for        
                     Program01.Produkt.Repository.Max_5 = Max.ToString();
                     Program01.Produkt.Repository.Min_5 = Min.ToString();
+                    Avg_5 = (Suma / lista.Count).ToString("0.0");
                     sqlc.Close();
                 }                
                 for (int i = 0; i < czyAlarm.Length; i++)
@@ -112,6 +136,7 @@
             liniowy.BorderThickness = new Thickness(0);
             wykres.DataContext = null;
             Min_6 = "-";
+            Avg_6 = "-";
             Max_6 = "-";
             Rekordy = 0;
             List<Wykres> lista = new List<Wykres>();
@@ -158,6 +183,7 @@
                     StaticTimeEnd = end_data.ToString();
                     int Max = 0;
                     int Min = 0;
+                    double Suma = 0;
                     for (int i = 0; i < lista.Count; i++)
                     {
                         if (i == 0 || lista[i].Value > Max)
@@ -168,9 +194,11 @@
                         {
                             Min = (int)lista[i].Value;
                         }
+                        Suma += lista[i].Value;
                     }//for        
                     Program01.Produkt.Repository.Max_6 = Max.ToString();
                     Program01.Produkt.Repository.Min_6 = Min.ToString();
+                    Avg_6 = (Suma / lista.Count).ToString("0.0");
                     sqlc.Close();
                 }
                 for (int i = 0; i < czyAlarm.Length; i++)
@@ -203,6 +231,7 @@
             liniowy.BorderThickness = new Thickness(0);
             wykres.DataContext = null;
             Min_7 = "-";
+            Avg_7 = "-";
             Max_7 = "-";
             Rekordy = 0;
             List<Wykres> lista = new List<Wykres>();
@@ -250,6 +279,7 @@
 
                     int Max = 0;
                     int Min = 0;
+                    double Suma = 0;
                     for (int i = 0; i < lista.Count; i++)
                     {
                         if (i == 0 || lista[i].Value > Max)
@@ -260,9 +290,11 @@
                         {
                             Min = (int)lista[i].Value;
                         }
+                        Suma += lista[i].Value;
                     }//for        
                     Program01.Produkt.Repository.Max_7 = Max.ToString();
                     Program01.Produkt.Repository.Min_7 = Min.ToString();
+                    Avg_7 = (Suma / lista.Count).ToString("0.0");
                     sqlc.Close();
                 }
                 for (int i = 0; i < czyAlarm.Length; i++)
